Ordering found projects by their distance from the current folder does far too much string work. Every time two projects are compared, their folder paths are cut up and split again from scratch, so the same project's path is processed over and over during a single sort. On a large project collection this makes the sorted list slower to produce than it should be. Make this ordering cheap for long lists, while returning exactly the same order as today. Two sorts running at once for different current folders should also no longer be able to disturb each other.

The cost sits in GetDistanceComparison. For each pair it builds directoryPathA and directoryPathB with a Replace each. If those differ, it makes each folder relative with another Replace, trims leading backslashes and splits the rest on the backslash. That is up to four replaces, two trims and two splits, plus the segment strings, for a single answer. Nothing is kept, so the next comparison that involves the same record starts again.

A sort asks for on the order of n log n comparisons, and each record takes part in many of them. With a thousand records that is roughly ten thousand calls, each deriving path pieces for two records, although there are only a thousand distinct sets of pieces to derive. The derived values depend only on the record and on the current folder, and neither should change while the sort runs. So the work belongs to the record, not to the pair.

My approach is to wrap each record in a small private key, DistanceKey, that holds the record and the current folder and remembers ParentPath and Segments once they are built. SortByDistance wraps the list, sorts the keys with the same comparison, and unwraps the records into a new list. The comparison then reads remembered values, and the path work drops from once per comparison to at most once per record.

I considered computing both pieces up front in the constructor, which looks simpler, but building them on first use is better for two reasons. When two projects have the same ParentPath the comparison is decided by name, and Segments is never needed; a layout with one folder per project directly under a common parent probably hits that case most of the time. The other reason is failure behaviour: Replace rejects an empty search string, so an empty current folder fails today only when a comparison gets as far as the relative path. Eager computation would make it fail for a single record too, or for records that all share a parent. With first-use evaluation the same calls happen inside the sort, under the same conditions.

I also looked at keeping the static currentFolderOrigin and only adding remembered values beside it. That field is assigned before sorting and is shared by all calls, so two overlapping sorts with different folders can read each other's value. Remembered pieces make that worse, because a wrong value would stick. Passing the folder into each key removes the shared state altogether, and the field has no further purpose. It is private to this class, so no other class can depend on it.

The order must not move, and this needs some care because the comparison is not a plain single-key ordering: equal parents compare by name, equal depths compare by the last folder segment, and otherwise the smaller depth wins. Rewriting that as a chain of sort keys could easily change results. I therefore leave the rules as they are and only change where their inputs come from. The keys go into the sort in the same initial order as the records, and each pair gets the same answer, so the same sort makes the same moves, including for ties.

Take current folder C:\P, a project House in C:\P\A\B and a project Barn in C:\P\Z. At present the parent strings are C:\P\A\B and C:\P\Z, which differ, so the paths become A, B and Z, with lengths 2 and 1. The comparison returns 1 and Barn comes first. With the keys, Segments gives the same two arrays and the result is again 1. The difference is that the next comparison involving House reuses its array.

Now take House in C:\P\House and Barn in C:\P\Barn. Removing each project's name leaves C:\P\ for both, so the names are compared and Barn comes first. That holds before and after, and under the new arrangement Segments is never built for this pair. The case-sensitive Replace also stays, so a folder whose casing differs from the current folder still keeps its full path and counts as deeper, as it does now.

Only the two current-folder groups use this path. The two child-folder groups sort by name alone, which does not touch the paths, so I leave them. The public signature stays too: one caller passes just the list and a folder and ignores the returned list, so the list it passed in must still not be reordered. SortByDistance works on a list of its own and respects that. Whether that caller ought to use the result is a separate question for that code.

A test should pin the order for a mixed set: siblings with a common parent, projects at equal depth under different parents, a project directly in the current folder, and one two levels down. It should also check that the input list keeps its order, that an empty list and a single record come through intact, and that sorting the same records for two different folders in turn gives each folder its own correct result. The fixture probably needs real project files, since the grouping relies on the project cache.

@@ -80,8 +80,6 @@
             List<ProjectRecord> childFolderDicNameStart = new List<ProjectRecord>();
             //Collect files from current folder and subfolder
             Dictionary<string, string> projectFiles = ProjectCacheManager.GetProjectFiles(currentFolder);
-            //we will sort items by distance from current director, for this we need store current folder path
-            currentFolderOrigin = currentFolder;
 
             // A record counts as current-folder when its ProjectFileName is a key in the cache for
             // currentFolder. An empty searchText puts every record in the buckets whose names do
@@ -111,10 +109,9 @@
                     }
                 }
             }
-            // GetDistanceComparison reads currentFolderOrigin, so that field must be assigned
-            // before these sorts. The child-folder groups sort by name only.
-            currentFolderDicNameStart.Sort(GetDistanceComparison);
-            currentFolderDic.Sort(GetDistanceComparison);
+            // Only the current-folder groups sort by distance. The child-folder groups sort by name only.
+            currentFolderDicNameStart = SortByDistance(currentFolderDicNameStart, currentFolder);
+            currentFolderDic = SortByDistance(currentFolderDic, currentFolder);
             childFolderDicNameStart.Sort((p1, p2) => string.Compare(p1.Name, p2.Name));
             childFolderDic.Sort((p1, p2) => string.Compare(p1.Name, p2.Name));
             List<ProjectRecord> result = new List<ProjectRecord>();
@@ -128,11 +125,33 @@
         }
 
         /// <summary>
-        /// Assigned by SortFoundProjects just before sorting and read only by
-        /// GetDistanceComparison. It is shared by all calls, so overlapping sorts with different
-        /// folders would read each other's value.
+        /// A project with the pieces of its folder path that GetDistanceComparison needs. Each piece
+        /// is built on first use and kept, so a sort builds it at most once per project.
         /// </summary>
-        static string currentFolderOrigin = "";
+        private sealed class DistanceKey
+        {
+            private readonly string currentFolder;
+            private string parentPath;
+            private string[] segments;
+
+            public DistanceKey(ProjectRecord project, string currentFolder)
+            {
+                Project = project;
+                this.currentFolder = currentFolder;
+            }
+
+            public ProjectRecord Project { get; }
+            public string ParentPath => parentPath ?? (parentPath = Project.ProjectFolder.Replace(Project.Name, ""));
+            public string[] Segments => segments ?? (segments = Project.ProjectFolder.Replace(currentFolder, "").TrimStart('\\').Split('\\'));
+        }
+
+        private static List<ProjectRecord> SortByDistance(List<ProjectRecord> projects, string currentFolder)
+        {
+            List<DistanceKey> keys = projects.Select(p => new DistanceKey(p, currentFolder)).ToList();
+            keys.Sort(GetDistanceComparison);
+            return keys.Select(k => k.Project).ToList();
+        }
+
         /// <summary>
         /// Determines how deeply the folder of current project is placed in the folder hierarchy, compared with current folder of app
         /// If project is from subfolder of current folder, this project should be placed higher in this list
@@ -140,28 +159,21 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns>0 if the projects is in the same folder. -1 if a project is placed closer to thecurrent folder. 1 if the project is placed father</returns>
-        private static int GetDistanceComparison(ProjectRecord a, ProjectRecord b)
+        private static int GetDistanceComparison(DistanceKey a, DistanceKey b)
         {
             //если они из одной папки - сравниваем по имени
-            string directoryPathA = a.ProjectFolder.Replace(a.Name, "");
             // Every occurrence of the project's name is removed from its folder path, not only a
             // trailing one. Example: "House" in C:\P\House gives C:\P\. Equal results compare by
             // name.
-            string directoryPathB = b.ProjectFolder.Replace(b.Name, "");
-            if (directoryPathA == directoryPathB)
+            if (a.ParentPath == b.ParentPath)
             {
-                return string.Compare(a.Name, b.Name);
+                return string.Compare(a.Project.Name, b.Project.Name);
             }
-            // The path is made relative to currentFolderOrigin and split into segments, and fewer
+            // The path is made relative to the current folder and split into segments, and fewer
             // segments sorts first. Example: with origin C:\P, C:\P\A\B gives ["A","B"] (2). C:\P
             // itself gives [""] (1), the same depth as a direct subfolder.
-            string tokenizedPathA = a.ProjectFolder.Replace(currentFolderOrigin, "");
-            tokenizedPathA = tokenizedPathA.TrimStart(new char[] { '\\' });
-
-            string[] arrayA = tokenizedPathA.Split(new char[] { '\\' });
-            string tokenizedPathB = b.ProjectFolder.Replace(currentFolderOrigin, "");
-            tokenizedPathB = tokenizedPathB.TrimStart(new char[] { '\\' });
-            string[] arrayB = tokenizedPathB.Split(new char[] { '\\' });
+            string[] arrayA = a.Segments;
+            string[] arrayB = b.Segments;
 
             //если они одинаковой длины - сравниваем имена файлов
             if (arrayA.Length == arrayB.Length)
